Registration silently does nothing when the typed company code has fewer than two characters, so a user tapping the button gets no feedback at all. Codes typed or pasted with stray leading or trailing spaces are sent as they are and come back as "does not match". The user should be told when a code is too short, and surrounding spaces should be ignored before the code is checked, sent and saved.

The tap handler first checks connectivity. It then requires `etrCompanyCode.Text` to be non-empty and longer than one character before it shows the loading popup and calls the web API. When that condition fails there is no else branch, so nothing happens: no popup, no alert, no navigation. The comment above the condition even says so. From the user's side the button just looks broken. The raw `Text` is also used unchanged in two places. It forms `Code`, which is appended to the request address, and it is stored as `CompanyCode`. Whitespace from the keyboard or a paste therefore goes to the server and into the saved properties.

I want to normalise the input once and use that value everywhere. I'll compute `Code` as the trimmed text, treating a null `Text` as empty, before the length test, and test `Code.Length > 1` in place of the old pair of conditions. The request already uses `Code`. The saved `CompanyCode` will use `Code` too, so what is stored matches what the server accepted. The missing feedback belongs in an else branch on that same `if`, next to the existing "Oops !" alert for the offline case. I'll use the file's own `DisplayAlert("Error", ..., "ok")` style. I prefer this to an early return at the top of the block because the handler already nests its branches. An early return would mean re-bracing the whole body for no gain.

The alert is raised before the Indicator popup is pushed, so there is no popup to pop on this path. The offline check still runs first. An offline user with a one-letter code keeps getting the connectivity message, as today. The minimum length stays the same, more than one character, but it is now measured after trimming. The comment over the condition becomes false, so it has to change to describe the trimming and the message. A caller-visible difference is that `Application.Current.Properties["CompanyCode"]` now holds the trimmed code. Anything reading it later gets the same code minus surrounding spaces. That is probably what other pages assume already.

Some examples. With "A" today the tap does nothing. Afterwards the user sees "Error" with a message asking for at least two characters. With " AB12 " today the request ends in `CompanyID= AB12 `, which the server most likely does not recognise, and the user sees "Code Does Not Matched". Afterwards the request ends in `CompanyID=AB12`, and on success "AB12" is stored. Two spaces alone currently pass the length test and trigger a pointless request. Afterwards they trim to an empty string and produce the short-code alert.

A test should pin down three things. Codes under two characters after trimming show the alert and never push the popup. Padded codes are sent and stored without the padding. A normal two-character code still goes through the request path unchanged.

@@ -59,14 +59,14 @@
             Connection = IsBlogReachableAndRunning();
             if (Connection)
             {
-                // A code of zero or one character is ignored without any message.
-                if (!string.IsNullOrEmpty(etrCompanyCode.Text) && etrCompanyCode.Text.Length > 1)
+                // Surrounding spaces are ignored; a code that is still shorter than two
+                // characters is rejected with a message instead of being sent.
+                var Code = (etrCompanyCode.Text ?? string.Empty).Trim();
+                if (Code.Length > 1)
                 {
                     {
 
                         await Navigation.PushPopupAsync(new Indicator(ind));
-
-                        var Code = etrCompanyCode.Text.ToString();
 
                         try
                         {
@@ -105,7 +105,7 @@
                         else
                         {
                             Application.Current.Properties["CompanyURL"] = url1.ToString();
-                            Application.Current.Properties["CompanyCode"] = etrCompanyCode.Text.ToString();
+                            Application.Current.Properties["CompanyCode"] = Code;
                             // Writes the two properties set above to storage so they persist.
                             await Application.Current.SavePropertiesAsync();
                             // Reads the version name through the Android package manager, so this
@@ -121,6 +121,10 @@
 
                     }
                 }
+                else
+                {
+                    await DisplayAlert("Error", "Please Enter A Company Code Of At Least Two Characters", "ok");
+                }
             }
             else
             {
